A group only keeps its users' Group in step when they are added or removed one at a time. Assign a ready-filled collection to Users and the new users never learn their group, while the old ones still claim it. A plain ObservableCollection is not followed at all, reordering a user inside Users detaches it, and OrderedUsers keeps showing the replaced collection. Both ends should agree however membership changes, including assignment, clearing and reordering. Users dropped by an assignment should be released, and listeners should be told that Users and OrderedUsers changed.

The purpose of this class is the two-way relation between a group and its users, and the header comment promises that both ends stay consistent. The present code keeps that promise for single additions and removals on a subscribed collection. It does not keep it when the collection is replaced, when the collection is not a FixupCollection, or when an event describes something other than a simple arrival or departure.

The setter is the largest gap. It detaches FixupUsers from the old collection, stores the new one and attaches the handler again, but nothing looks at the users already inside either collection. Say g.Users holds a, and I assign a FixupCollection that already holds b. Under the present lines a.Group is still g although a is no longer in g.Users, and b.Group stays null although b is. With the new lines a.Group becomes null and b.Group becomes g, which is what the same swap done by removing a and adding b would give.

The second gap sits in the casts. Both the old and the new value go through "as FixupCollection<User>", so a plain ObservableCollection is stored but never subscribed. Anything added to it later leaves the user's Group alone. The property's declared type is ObservableCollection<User>, and that type already exposes CollectionChanged, so the cast buys nothing here. Subscribing on the declared type closes the gap without asking callers to build a particular collection.

Once plain collections are followed, clearing needs care. Clear on an ObservableCollection raises a Reset event, and a Reset carries neither NewItems nor OldItems. The present FixupUsers would pass through both null checks and do nothing, leaving every cleared user pointing at the group. FixupCollection probably clears in a way that avoids this, but I do not want to lean on that for a collection of another type.

The event alone cannot say who left on a Reset, so the group has to remember whom it attached. I keep a private list, _attachedUsers, that gains a user on attach and loses it on detach. On a Reset I compare that list with what the collection now holds, release whoever is missing and attach whoever is present. The same comparison is exactly what an assignment needs, so one method, SyncAttachedUsers, serves both.

The third gap is a plain mistake in how FixupUsers reads events. A Move event lists the moved user in both NewItems and OldItems. Take g.Users holding a and b, and call Move(0, 1). The first loop sets a.Group to g, which it already is; the second loop finds a.Group equal to g and sets it to null. The user's own setter calls Remove on its previous group's Users, so a most likely drops out of the group altogether. Reordering should never do that.

I could skip Move by name, but replacing an entry with the same instance produces the same overlap under a different action. Asking whether the collection still contains the item answers both cases: if it does, the user has not left and must not be released. For Move(0, 1) the new lines find a still in _users and leave a.Group as g. For an ordinary removal the item is already gone when the event arrives, so it is released as today. The cost is a linear search per removed item, which I accept for collections of this kind.

The guard for users moving between groups must survive. When u goes from g1 to g2, the removal event from g1 arrives after u.Group is already g2, so g1 may only clear the Group if it still points at g1. I move that check into DetachUser unchanged, and every route out of the group now passes through it. The list entry is dropped regardless of the guard, because u has left g1 either way.

Order inside the setter matters. I unsubscribe from the old collection and store the new one before touching any user, because a user whose Group changes reaches back into its previous group's Users. By then that property returns the new collection, so releasing a does not alter the old collection, which the caller may still hold. SyncAttachedUsers also works on copies of both lists, so it stays safe if a user's setter causes further changes while it runs.

Assigning null deserves a thought too. Today the handler comes off and the old users keep their Group. With the new lines the current list is empty, so all attached users are released, and the next read of Users returns a non-null collection again, as its comment promises. That read may even happen during the release, through a user's setter, which is harmless because the comparison already has its own copy.

OrderedUsers has the matching problem on the display side. Its comment says outright that the view is built once and is not rebuilt if Users is later assigned, so a screen that has read it shows the replaced collection indefinitely. I clear the cached view in the setter so the next read wraps the current collection. I clear it before the users are synchronised, so a listener reading it midway already gets a view of the new collection. A view someone obtained earlier stays tied to the old one.

That only helps if holders know to read again, so the setter raises OnPropertyChanged for Users and OrderedUsers once both ends agree. Assigning the same instance still does nothing, because the reference check remains in front. This is a new notification that a listener can notice. Any listener that acts on every property name should be checked, though the names match real properties and the event is the one the class already offers.

One arrangement I leave unsupported is two groups holding the very same collection instance. It is already unsound, since both handlers would claim each added user and pull it back and forth. With assignment now attaching users it goes wrong sooner, so I state in the property comment that a collection belongs to one group. Copying the contents into a private collection would avoid it, but then a caller who keeps a reference to what it assigned would be editing something the group no longer watches.

The callers I know of create a group by setting plain properties such as Id and Name, and nothing about that changes. Tests should pin the assignment with a and b, checking both Group values and that the old collection still holds a. Others should cover adding to and clearing an assigned plain ObservableCollection, Move(0, 1) keeping both users in the group, a user moving from g1 to g2 by assignment, and OrderedUsers returning a fresh view together with both notifications.

@@ -3,10 +3,12 @@
  * Adding a user to Users sets that user's Group to this group, and the user's own setter then
  * removes it from any previous group and copies this group's Id into its GroupId. Removing a user
  * clears its Group only if it still points here, so moving a user between groups is not undone by
- * the removal. The remaining properties notify listeners only on real changes, and OrderedUsers
- * lazily wraps Users for display.
+ * the removal. Assigning a whole collection, clearing it or reordering it keeps the relation
+ * consistent in the same way. The properties notify listeners only on real changes, and
+ * OrderedUsers lazily wraps the current Users for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -115,10 +117,18 @@
         private ObservableCollection<User> _users;
 
         /// <summary>
-        /// Reading Users always returns a non-null collection. Assigning one swaps the
-        /// subscription, but only FixupCollection instances receive the fixup handler. Users
-        /// already inside an assigned collection are not fixed up, because no add event is raised
-        /// for them; a plain ObservableCollection gets no fixups at all.
+        /// The users this group has attached and not yet released. A reset event does not say who
+        /// left, and an assignment raises no event at all, so this list is what tells the group
+        /// which users it has to let go in those cases.
+        /// </summary>
+        private readonly List<User> _attachedUsers = new List<User>();
+
+        /// <summary>
+        /// Reading Users always returns a non-null collection. Assigning one releases the users
+        /// that are not in it, attaches the users that are, and follows its later changes,
+        /// whatever kind of ObservableCollection it is. The replaced collection keeps its content
+        /// but no longer affects any user. A collection belongs to one group: the same instance
+        /// must not be assigned to two of them.
         /// </summary>
         public virtual ObservableCollection<User> Users {
             get {
@@ -131,17 +141,23 @@
             }
             set {
                 if(!object.ReferenceEquals(this._users, value)) {
-                    var previousValue = this._users as FixupCollection<User>;
-                    if(previousValue != null) {
+                    if(this._users != null) {
                         // The handler is detached from the old collection so that later edits to
                         // it no longer touch users' Group.
-                        previousValue.CollectionChanged -= FixupUsers;
+                        this._users.CollectionChanged -= FixupUsers;
                     }
                     this._users = value;
-                    var newValue = value as FixupCollection<User>;
-                    if(newValue != null) {
-                        newValue.CollectionChanged += FixupUsers;
+                    if(value != null) {
+                        value.CollectionChanged += FixupUsers;
                     }
+
+                    // The cached view wraps the old collection. It is dropped first, so that
+                    // anyone reading OrderedUsers during the sync gets the new one.
+                    this.orderedUsers = null;
+                    this.SyncAttachedUsers();
+
+                    this.OnPropertyChanged("Users");
+                    this.OnPropertyChanged("OrderedUsers");
                 }
             }
         }
@@ -153,21 +169,71 @@
         /// u.GroupId to g.Id. The Contains check there is what stops this from looping back.
         /// </summary>
         private void FixupUsers(object sender, NotifyCollectionChangedEventArgs e) {
+            if(e.Action == NotifyCollectionChangedAction.Reset) {
+                // A reset carries no items, so the collection itself is compared with the users
+                // attached so far.
+                this.SyncAttachedUsers();
+                return;
+            }
+
             if(e.NewItems != null) {
                 foreach(User item in e.NewItems) {
-                    item.Group = this;
+                    this.AttachUser(item);
                 }
             }
 
             if(e.OldItems != null) {
                 foreach(User item in e.OldItems) {
-                    // A removed user is cleared only if it still points here. When u moves from g1
-                    // to g2, g1's removal event arrives after u.Group is already g2, so this guard
-                    // leaves g2 in place.
-                    if(item.Group == this) {
-                        item.Group = null;
+                    // Reordering a user, or replacing it with itself, lists it as an old item
+                    // although it never left the collection.
+                    if(!this._users.Contains(item)) {
+                        this.DetachUser(item);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the attached users in line with the current content of the collection: those no
+        /// longer in it are released, those in it are attached. Both lists are copied first,
+        /// because setting a user's Group can change them along the way.
+        /// </summary>
+        private void SyncAttachedUsers() {
+            var current = new List<User>();
+            if(this._users != null) {
+                current.AddRange(this._users);
+            }
+
+            foreach(User item in new List<User>(this._attachedUsers)) {
+                if(!current.Contains(item)) {
+                    this.DetachUser(item);
+                }
+            }
+
+            foreach(User item in current) {
+                this.AttachUser(item);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the user as attached and points its Group here.
+        /// </summary>
+        private void AttachUser(User user) {
+            if(!this._attachedUsers.Contains(user)) {
+                this._attachedUsers.Add(user);
+            }
+            user.Group = this;
+        }
+
+        /// <summary>
+        /// Forgets the user and clears its Group, but only if it still points here. When u moves
+        /// from g1 to g2, g1's removal event arrives after u.Group is already g2, so this guard
+        /// leaves g2 in place.
+        /// </summary>
+        private void DetachUser(User user) {
+            this._attachedUsers.Remove(user);
+            if(user.Group == this) {
+                user.Group = null;
             }
         }
 
@@ -179,8 +245,8 @@
         [JsonIgnore]
         public OrderedCollectionView<User> OrderedUsers {
             get {
-                // The view is built once, over whatever collection Users returns at that moment,
-                // and it is not rebuilt if Users is later assigned.
+                // The view is built on first read, over the collection Users returns at that
+                // moment. Assigning Users drops it, so the next read wraps the new collection.
                 if(orderedUsers == null)
                     orderedUsers = new OrderedCollectionView<User>(this.Users);
                 return orderedUsers;
